A style property's metadata is supposed to be fixed once it is built, but the class does not hold to that. The factory for coded properties builds an object through one constructor and then writes its decoder into a private field afterwards. The other metadata sits behind private setters that any member could overwrite. The setup of a property is therefore split across two places, and nothing stops its metadata from changing later. Every property, coded or not, should get all of its state in one place at construction and keep it unchanged afterwards, with no change in behaviour.

Today the class keeps two kinds of state. The coerce, encode and decode delegates and the coded default live in plain private fields. DefaultValue, Inherited and FlowOnChange are auto-properties with private setters. The five-argument public constructor assigns everything except the decoder, and the other three public constructors chain into it. The static Create<T> factory calls that constructor, gets the new instance back, and then assigns property._decode from outside the constructor, wrapping the typed decoder in a lambda.

That split is the awkwardness I want to remove. A property's metadata is shared by every element that uses it and is read on hot paths. Style lookups check Inherited, the indexer checks IsCoded and calls Coerce and Encode, and layout code checks FlowOnChange. All of it is meant to be fixed the moment the static readonly field holding the property is initialised. Yet none of the fields is readonly, and the setters are writable from inside the class. The only reason the decoder field cannot be readonly is that Create<T> sets it after construction, and that is the one place the class actually relies on mutation.

The fix is to give the class a single place that initialises every piece of state. I am adding a private constructor that takes the default value, coerce, encode, decode, inherited and flowOnChange. It assigns all of them and computes the coded default when an encoder is present. The existing five-argument public constructor keeps its signature and chains into it with a null decoder, so the three shorter public constructors reach it exactly as they reach the five-argument one today. Create<T> builds its instance directly through the private constructor. It passes the encode wrapper and the decode wrapper together, and it no longer touches a field of an already-built object.

With every assignment in one constructor, all seven fields can be readonly: the default value, the two flags, the three delegates and the coded default. I am turning the three auto-properties into get-only properties over readonly backing fields. That follows the pattern CodedDefaultValue already uses in this class, so the four public metadata getters end up looking alike. The compiler then enforces what the documentation already implies, that a property never changes after it exists.

I am keeping the decoder out of the public constructors on purpose. Adding a public overload that accepts a decode delegate would widen the API, and with several overloads already taking nulls in delegate positions it could make existing calls ambiguous. A call like new StyleProperty(0.0, true, true) must keep binding as it does now. The private constructor has six parameters, and no public overload has that many, so overload resolution for every existing call stays the same. Inside Create<T>, the null passed for coerce binds unambiguously because only one constructor has six parameters.

I also considered dropping the null checks in Coerce and Decode by defaulting the delegates to identity or null-returning lambdas in the constructor. I am leaving that alone. IsCoded is defined as the encoder being non-null, and Encode deliberately calls the encoder without a check. Giving the delegates defaults would blur the line between "not coded" and "coded with a trivial encoder". Coerce and Decode stay as they are, so a property built without a decoder still decodes every code to null.

The lambdas in Create<T> still have to wrap the typed delegates. Func<uint, T> does not convert to Func<uint, object> when T is a value type, because variance does not apply to value types. The encode side likewise needs the cast from object to T. So c => decode(c) and v => encode((T)v) stay the same and are simply passed as constructor arguments.

There is one ordering difference. Before, the coded default was computed inside the constructor and the decoder was attached later. Now the decoder is assigned in the constructor just before encode is called on the default value. The encode wrapper never reads the decoder, so the coded default comes out the same. The public getters return the same values they always did.

Callers elsewhere in the program read only the getters, never the setters. Block and list properties are built with the three-argument constructor. Text element code reads prop.Inherited, prop.DefaultValue and prop.CodedDefaultValue. The style indexer calls Coerce, IsCoded and Encode, and the layout code reads FlowOnChange. The private setters were never reachable from those files, so making them disappear breaks nothing that compiles today.

Two examples. For new StyleProperty(0.0, true, true), the current code stores DefaultValue 0.0, Inherited true and FlowOnChange true. It leaves the delegates null, so IsCoded is false, CodedDefaultValue is null and Decode(3) returns null. The new code routes through the private constructor with null coerce, encode and decode and gives exactly those results. For Create<int>(12, x => (uint)x, c => (int)c), the current code yields CodedDefaultValue as a boxed 12u, IsCoded true and Decode(5) as a boxed 5, once the factory has patched in the decoder. The new code gives the same three results with the decoder set during construction.

Nothing else needs to change for this refactor. The XML documentation on the public constructors and getters still describes them correctly. The summary on Create<T> is still accurate because it never mentioned how the decoder got attached. The private constructor needs no documentation comment because it is not part of the public surface.

A test should pin down that each public constructor still reports the given DefaultValue, Inherited and FlowOnChange. It should check that a property without an encoder has IsCoded false, a null CodedDefaultValue and a null Decode result. For a property from Create<T>, it should check that CodedDefaultValue equals the encoded default and that Decode round-trips a code through the typed decoder. It should also check that Coerce returns the input unchanged when no coercion was given and the coerced value when one was.

@@ -9,10 +9,13 @@
     /// </summary>
     public class StyleProperty
     {
-        private Func<object, object> _coerce;
-        private Func<object, uint> _encode;
-        private Func<uint, object> _decode;
-        private object _codedDefaultValue;
+        private readonly object _defaultValue;
+        private readonly bool _inherited;
+        private readonly bool _flowOnChange;
+        private readonly Func<object, object> _coerce;
+        private readonly Func<object, uint> _encode;
+        private readonly Func<uint, object> _decode;
+        private readonly object _codedDefaultValue;
 
         /// <summary>
         /// Initializes a new inherited style property that changes the layout.
@@ -54,12 +57,18 @@
         /// <param name="inherited">Whether elements that set no value take their parent's.</param>
         /// <param name="flowOnChange">Whether a change of the value changes the layout.</param>
         public StyleProperty(object defaultValue, Func<object, object> coerce, Func<object, uint> encode, bool inherited, bool flowOnChange)
+            : this(defaultValue, coerce, encode, null, inherited, flowOnChange)
         {
-            DefaultValue = defaultValue;
-            Inherited = inherited;
-            FlowOnChange = flowOnChange;
+        }
+
+        private StyleProperty(object defaultValue, Func<object, object> coerce, Func<object, uint> encode, Func<uint, object> decode, bool inherited, bool flowOnChange)
+        {
+            _defaultValue = defaultValue;
+            _inherited = inherited;
+            _flowOnChange = flowOnChange;
             _coerce = coerce;
             _encode = encode;
+            _decode = decode;
             if (encode != null)
                 _codedDefaultValue = encode(defaultValue);
         }
@@ -74,25 +83,32 @@
         /// <param name="decode">Gives the value of a code.</param>
         public static StyleProperty Create<T>(T defaultValue, Func<T, uint> encode, Func<uint, T> decode)
         {
-            var property = new StyleProperty(defaultValue, null, v => encode((T)v), true, true);
-            property._decode = c => decode(c);
-            return property;
+            return new StyleProperty(defaultValue, null, v => encode((T)v), c => decode(c), true, true);
         }
 
         /// <summary>
         /// Gets the value of elements that set none.
         /// </summary>
-        public object DefaultValue { get; private set; }
+        public object DefaultValue
+        {
+            get { return _defaultValue; }
+        }
 
         /// <summary>
         /// Gets whether elements that set no value take their parent's.
         /// </summary>
-        public bool Inherited { get; private set; }
+        public bool Inherited
+        {
+            get { return _inherited; }
+        }
 
         /// <summary>
         /// Gets whether a change of the value changes the layout.
         /// </summary>
-        public bool FlowOnChange { get; private set; }
+        public bool FlowOnChange
+        {
+            get { return _flowOnChange; }
+        }
 
         /// <summary>
         /// Gets the code of the default value (a boxed uint), or null when the property keeps no codes.
